A checkpoint item whose effect type has not been chosen yet cannot show an effect type name: reading it fails. It should read as eight dashes instead, and callers should be able to ask whether an effect type has been selected, so new records can be displayed safely.

The effect type field starts at a sentinel, the enum cast from -1, and stays there until somebody assigns a real code. The name getter ignores that state. It fetches the code container for the current tool language and indexes its dictionary with whatever code the record holds, and its own comment says the code must have an entry. The sentinel is probably not registered there, so a record with no choice made yet ends in a missing-key exception. That state is ordinary: the entity class calls DocCheckPointItem.Create with only an id, so a fresh item probably has no effect type at first.

I want "not selected" to be something the record can state about itself. I give the sentinel a name, use it for the field's starting value, and expose a read-only boolean that compares the current code with it. The name getter asks that question first and returns eight dashes when nothing is chosen. Catching the lookup failure, or treating every missing key as blank, would be shorter, but it would also hide a real code that someone forgot to register. That mistake should stay loud.

For a record still holding -1, the present getter looks up -1 and most likely throws; the new one returns "--------" before it touches the container, and the boolean is false. For a record holding a registered code, the boolean is true and the getter still returns that entry's codeName. An unregistered code such as 99 counts as selected and still fails in the lookup, as it does today.

The stored value stays -1, which matters because the entity comparator sorts on the code cast to int. The boolean needs XmlIgnore like its neighbours, so it is clearly not part of the saved record. A test should pin down the dashes and false on a fresh item, the registered name and true after assigning a code, and a return to dashes if the code is set back to -1. Whether the dictionary has an entry for -1 still has to be checked, since its name would now be replaced by the dashes.

@@ -52,12 +52,15 @@
 		}
 
 		//---------------------------------------------------------
+		// Effect type of a record for which none has been selected yet.
+		private const CheckPointItemEffectTypeCode UNSET_EFFECT_TYPE_CODE = (CheckPointItemEffectTypeCode)(-1);
+
 		private int checkPointItemId = -1;
 		/// <summary>
-		/// Together with checkPointItemId, these start at sentinels: the effect type is cast from
-		/// -1 and Param is empty.
+		/// Together with checkPointItemId, these start at sentinels: the effect type is the unset
+		/// code and Param is empty.
 		/// </summary>
-		private CheckPointItemEffectTypeCode checkPointItemEffectTypeCode = (CheckPointItemEffectTypeCode)(-1);
+		private CheckPointItemEffectTypeCode checkPointItemEffectTypeCode = UNSET_EFFECT_TYPE_CODE;
 		private string param = "";
 
 		/// <summary>
@@ -134,12 +137,23 @@
 		}
 
 		[XmlIgnore]
+		public bool IsEffectTypeSelected
+		{
+			get { return this.CheckPointItemEffectTypeCode != UNSET_EFFECT_TYPE_CODE; }
+		}
+
+		[XmlIgnore]
 		public string CheckPointItemEffectTypeCodeName
 		{
 			get
 			{
-				// Resolves the effect type's display name for the current tool language; the
-				// current code must have an entry in the container's dictionary.
+				if (!this.IsEffectTypeSelected)
+				{
+					return "--------";
+				}
+
+				// Resolves the effect type's display name for the current tool language; a
+				// selected code must have an entry in the container's dictionary.
 				MonsterDashCodeContainer codeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
 				DocCode<CheckPointItemEffectTypeCode> code = codeContainer.CheckPointItemEffectTypeCodeDictionary[this.CheckPointItemEffectTypeCode];
 				string name = code.codeName;
